When the digital X axis goes from a manual or fixed range to a mode that follows the data and then back, it stays on whatever range the data last gave it, and the range the user had set is lost. Add an opt-in designer setting, off by default, that brings the user's range back on return, so that trying a fitted view does not cost the manual view.

The Mode setter stores the new mode and maps it to LightWorldAxisMode on the element: Manual and FixedRange become AxisMode.Fixed, FixedLength becomes AxisMode.StripChart, and everything else becomes AxisMode.AutoScaleExact. It never looks at the range. Once the element has fitted its range to the samples, going back to Manual only freezes the fitted range. The range that was set before is not stored anywhere in the setter, so there is nothing to go back to.

Suppose Range is 0 to 50 in Manual, Mode is set to Auto, and the samples fit to 0 to 200. Setting Mode back to Manual today leaves the axis at 0 to 200. With the new RestoreManualRange property set to true, the same steps end at 0 to 50. With the property at its default of false, they still end at 0 to 200. I want that default because some callers may rely on freezing a fitted view, and existing forms should not change. The preview editors only set Mode to values such as Auto or CustomDivisions, so they see no difference.

The range has to be remembered before LightWorldAxisMode changes, because the element may refit as soon as its mode does. For the same reason it has to be restored after the element is back on AxisMode.Fixed, otherwise the fitting could overwrite it. I remember the range even when the option is off, so turning the option on while the axis is already fitting still works. What counts is the step between modes that keep the range and modes that follow the data. Going from Manual to FixedRange therefore restores nothing, and going from Auto to FixedLength does not replace the remembered range with a fitted one. After a return the remembered range is cleared, whether it was used or not, so an old value cannot reappear later.

The Range setter also needs a change. If a caller assigns Range while the axis follows the data, that is a newer wish than the remembered range, so it should replace it. This also matters for designer code, which may well assign Mode before Range: without this step, the axis would remember its initial range instead of the one the form saved. The assignment to the element itself stays as it is. I considered having callers save and reassign Range themselves, but the setter is the one place that sees every mode change, and a property can be set in the designer.

Tests should pin down the 0 to 50 round trip with the option on and off, a return to FixedRange instead of Manual, and a path through both Auto and FixedLength. One more should assign Range during Auto and expect that value after the return. I assume Range is immutable, so holding a reference is enough; this should be checked.

@@ -28,6 +28,11 @@
 					throw ExceptionBuilderBase.ArgumentNull("value");
 				}
 				DigitalXAxisElement.Range = value;
+				if (!KeepsRange(mode))
+				{
+					// set while the axis follows the data: the newest range set is the one to come back to
+					manualRange = value;
+				}
 			}
 		}
 
@@ -59,12 +64,51 @@
 			set
 			{
 				ThrowExceptionIfDisposed();
+				bool keptRange = KeepsRange(mode);
+				bool keepsRange = KeepsRange(value);
+				if (keptRange && !keepsRange)
+				{
+					manualRange = DigitalXAxisElement.Range;
+				}
 				mode = value;
 				// the element's scaling: a manual or fixed range stays, a fixed length follows the data as a strip chart,
 				// every other mode fits the range to the samples exactly
-				DigitalXAxisElement.LightWorldAxisMode = value == DigitalAxisMode.Manual || value == DigitalAxisMode.FixedRange ? AxisMode.Fixed
+				DigitalXAxisElement.LightWorldAxisMode = keepsRange ? AxisMode.Fixed
 					: value == DigitalAxisMode.FixedLength ? AxisMode.StripChart : AxisMode.AutoScaleExact;
+				if (!keptRange && keepsRange)
+				{
+					if (RestoreManualRange && manualRange != null)
+					{
+						DigitalXAxisElement.Range = manualRange;
+					}
+					manualRange = null;
+				}
 			}
+		}
+
+		// the range to come back to, held only while the axis follows the data
+		private Range manualRange;
+		private bool restoreManualRange;
+
+		[Description("Determines whether the axis returns to the range it had before it followed the data when its mode is set back to a manual or fixed range."), Category("Behavior")]
+		[DefaultValue(false)]
+		public bool RestoreManualRange
+		{
+			get
+			{
+				ThrowExceptionIfDisposed();
+				return restoreManualRange;
+			}
+			set
+			{
+				ThrowExceptionIfDisposed();
+				restoreManualRange = value;
+			}
+		}
+
+		private static bool KeepsRange(DigitalAxisMode axisMode)
+		{
+			return axisMode == DigitalAxisMode.Manual || axisMode == DigitalAxisMode.FixedRange;
 		}
 
 		[Description("What the labels of the axis show."), Category("Appearance")]
